The guide arrow does not stay attached to the control it points at. If the control changes size without moving, the arrow stays where it was and can end up on top of it. If the control moves, the rocking restarts on every change of position, so it stalls while a menu slides. When a step arrives with no traced control, the arrow can jump, because the old motion gets applied to the new layout's axis.

The arrow should follow both moves and resizes while its rock continues smoothly, and a step with no traced control should leave it as it is. Textures, placement, range and speed stay the same.

The arrow keeps its rocking state in absolute coordinates. StartDisplacementAnim copies arrow.rect.y or arrow.rect.x into startPos and endPos, and Update writes the current value straight back into that coordinate. The sweep and the place where the arrow belongs are therefore one number, and all three symptoms come from that.

The resize case is a plain omission in GetTraceRect. It compares only the x and y of the traced rect with lastTracePos, so a change in width or height alone is ignored. An Upwards arrow sits at yMax and a Leftwards one at xMax, and every layout centres itself on one dimension of the target, so size matters to all four.

Take a control at (100,50,80,40) with a 20x30 arrow pointing Upwards. The arrow's place is x 130, y 90, and it rocks between y 90 and 100. If the control grows to a height of 60, its position is still (100,50), so nothing is recomputed and the arrow keeps rocking between 90 and 100 inside a control that now reaches down to 110. With the new code the next callback puts the resting place at y 110. An arrow that was 4 units into its sweep goes to 114 and continues towards 120.

The move case has the opposite fault. When the position does change, GetTraceRect recomputes the rect and calls StartDisplacementAnim, which sets currPos back to startPos. During a slide that changes the position on every callback, the sweep never gets more than about a frame's advance. A Downwards arrow is then held roughly 10 units away from its target until the slide ends. Comparing the full rect would fix resizing, but it would also cause more of these restarts, so a wider comparison alone is not enough.

The third fault is in the Data setter. It replaces displayData before checking traceObj and then returns early if there is none. The rect and the animation belong to the previous step, but Update reads the layout from the new one. If the old layout was Upwards with currPos at 95 and the new data says Leftwards, the next Update writes a value near 95 into arrow.rect.x, which was 130, and y stops moving. If the new data carries no recognised layout, the rock simply freezes.

I will separate the two quantities. A rest position records where the arrow belongs beside its control, and startPos, endPos and currPos become offsets from it along the rocking axis. Update advances the offset and applies it. GetTraceRect replaces the rest position and applies the same offset again. Since following the control no longer touches the sweep, change detection has no purpose, and lastTracePos can go. Recomputing on every callback is a few additions.

I considered keeping absolute positions and shifting startPos, endPos and currPos by the control's movement. That needs the previous rect, a separate rule for which edge matters per layout, and a correction in several fields at once. Offsets from a rest position say the same thing without any history to keep in step.

The layout strings deserve attention at the same time, because this rewrite touches every place that interprets them. Update, StartDisplacementAnim, StopDisplacementAnim, GetTextureByLayout and CalcRectByLayout each run their own chain of comparisons. All of them boil down to three facts: the texture name, whether the axis is vertical, and whether the arrow sits after or before its target. I will translate the string into a small description holding those facts, once when the step is placed, and let the arrow use that. It is built on demand and not held in a static table.

The starting phase has to survive. Upwards and Leftwards arrows start at their resting place and move 10 units away. Downwards and Rightwards arrows start 10 units away and move towards it. As offsets these become 0 to 10 and -10 to 0, both starting at the lower end in the positive direction. CalcCurrRockVal can keep its arithmetic untouched, because it only clamps between startPos and endPos. Only its worked example needs new figures.

One small visible difference follows. Placing a step now applies the starting offset at once, so a Downwards arrow is 10 units away from the moment its data is set, where today it sits at its resting place until the first Update moves it. That removes a possible one-frame jump. Setting data with a traced control still starts a new sweep, which is right for a new step.

For a step without a traced object, the setter will look at the incoming data first and keep the stored data and layout untouched when there is nothing to trace. The arrow then goes on rocking on its old axis and keeps following its old control if that control is still being traced. Null data still fails at the same member access as now. The layout is read once at that point, so code that altered arrowLayout on the same object later would no longer be picked up; I expect nobody does that, but it still has to be checked.

An unknown layout must behave as before. CalcRectByLayout still returns a rect at 0,0 with the given size, GetTextureByLayout still yields null, and the setter still fails on reading the width of that null texture. Both public static CalcRectByLayout overloads keep their signatures and results, since other code may call them. NewFteDisplayMgr calls Init on the arrow, and that still resets everything, including the new fields.

StopDisplacementAnim keeps parking the arrow at the start of the range. It now also has to reset currPos, otherwise the next trace callback would apply the old offset and shift the arrow from where it was parked. A stopped arrow will still follow its control, but movement will no longer set it rocking again, as today's call from GetTraceRect does.

A test should pin the four placements for a fixed target, including the Upwards result of (130,90), and an unknown name at 0,0. It should then send a rect that differs only in height and expect the arrow at the new yMax plus its current offset. A series of moving rects should leave the sweep advancing with time, and data without a traced object should leave both axis and rect alone, even when it names another layout. Finally, the Downwards range should be checked to start 10 units above the resting place and end on it, since its sign is the easiest to get wrong.

@@ -380,6 +380,64 @@
 	}
 }
 
+/// <summary>
+/// What one arrowLayout string means for the guide arrow: the texture to show, the axis it rocks
+/// along and the side of the traced control it sits on.
+/// </summary>
+class NewFteArrowLayout
+{
+	public readonly string	textureName;
+	/// <summary>
+	/// True when the arrow sits above or below its target and rocks along y, false when it sits
+	/// beside the target and rocks along x.
+	/// </summary>
+	public readonly bool	isVertical;
+	/// <summary>
+	/// True when the arrow sits past yMax or xMax of its target, false when it sits before yMin or
+	/// xMin.
+	/// </summary>
+	public readonly bool	isAfterTarget;
+	
+	NewFteArrowLayout( string textureName, bool isVertical, bool isAfterTarget )
+	{
+		this.textureName	= textureName;
+		this.isVertical		= isVertical;
+		this.isAfterTarget	= isAfterTarget;
+	}
+	
+	/// <summary>
+	/// Returns null for any name other than the four known ones.
+	/// </summary>
+	public static NewFteArrowLayout FromName( string layoutName )
+	{
+		// GUI y grows downward, so an arrow pointing up sits after (below) its target.
+		if( layoutName == "Upwards" )
+			return new NewFteArrowLayout( "pointing_up", true, true );
+		if( layoutName == "Downwards" )
+			return new NewFteArrowLayout( "pointing_down", true, false );
+		if( layoutName == "Leftwards" )
+			return new NewFteArrowLayout( "pointing_left", false, true );
+		if( layoutName == "Rightwards" )
+			return new NewFteArrowLayout( "pointing_right", false, false );
+		return null;
+	}
+	
+	/// <summary>
+	/// Top-left corner of an arrow of size wh that touches the target and is centred along the
+	/// edge it points at.
+	/// </summary>
+	public Vector2 CalcRestPos( Vector2 wh, Rect target )
+	{
+		if( isVertical )
+		{
+			float centeredX = target.xMin + 0.5f * target.width - 0.5f * wh.x;
+			return new Vector2( centeredX, isAfterTarget ? target.yMax : target.yMin - wh.y );
+		}
+		float centeredY = target.yMin + 0.5f * target.height - 0.5f * wh.y;
+		return new Vector2( isAfterTarget ? target.xMax : target.xMin - wh.x, centeredY );
+	}
+}
+
 //引导箭头,支持上下左右四个方向的位移动效
 [Serializable]
 public class NewFteGuideArrow : UIObject
@@ -401,13 +459,24 @@
 	/// Rocking speed in rect units per second; over the 10-unit range one sweep takes about 0.67 s.
 	/// </summary>
 	float	rockSpeed					= 15.0f;
+	/// <summary>
+	/// startPos and endPos bound the sweep and currPos is the arrow's place in it; all three are
+	/// offsets from restPos along the rocking axis.
+	/// </summary>
 	float	startPos					= 8.0f;
 	float	endPos						= 8.0f;
 	float	currPos						= 8.0f;
 	int		animDir						= -1;
 	
 	NewFteDisplayData	displayData;
-	Vector2 lastTracePos				= new Vector2( 0, 0 );
+	/// <summary>
+	/// Meaning of displayData.arrowLayout; null before the first placement and for unknown names.
+	/// </summary>
+	NewFteArrowLayout	currLayout;
+	/// <summary>
+	/// Where the arrow sits beside its control when no rocking offset is applied.
+	/// </summary>
+	Vector2 restPos						= new Vector2( 0, 0 );
 	
 	public override void Init()
 	{
@@ -424,7 +493,8 @@
 		currPos			= 0;
 		animDir			= -1;
 		displayData		= null;
-		lastTracePos	= new Vector2( 0, 0 );
+		currLayout		= null;
+		restPos			= new Vector2( 0, 0 );
 	}
 	
 	public override int Draw()
@@ -438,33 +508,30 @@
 	
 	public override void Update()
 	{
-		// Only the axis that matches the layout is driven; the other coordinate keeps the value
-		// set by CalcRectByLayout.
-		if( isAnimPlaying && null != displayData )
-		{
-			string layout = displayData.arrowLayout;
-			if( layout == "Upwards" || layout == "Downwards" )
-				arrow.rect.y = CalcCurrRockVal();
-			else if( layout == "Leftwards" || layout == "Rightwards" )
-				arrow.rect.x = CalcCurrRockVal();
-		}
+		// The rock is relative to restPos, so it goes on undisturbed while GetTraceRect moves the
+		// rest position.
+		if( isAnimPlaying )
+			ApplyRockVal( CalcCurrRockVal() );
 	}
 
 	public override object Data//NewFteDisplayData
 	{
 		set
 		{
-			displayData = value as NewFteDisplayData;
-			// Without a traced object the arrow keeps its old rect and its animation, even though
-			// displayData has already been replaced.
-			if( null == displayData.traceObj )
+			NewFteDisplayData newData = value as NewFteDisplayData;
+			// Without a traced object the arrow keeps its old rect and its animation, together with
+			// the data and layout they were built from.
+			if( null == newData.traceObj )
 				return;
+			
+			displayData = newData;
+			currLayout = NewFteArrowLayout.FromName( newData.arrowLayout );
 			
 			Rect traceRect = displayData.traceObj.ScreenRect;
 			NewFteDisplayMgr.Instance().AddTracerGetRect( displayData.traceObj, this );
 			
-			Texture2D arrTex = GetTextureByLayout( displayData.arrowLayout );
-			arrow.rect = CalcRectByLayout( displayData.arrowLayout, arrTex, traceRect );
+			Texture2D arrTex = GetTextureByLayout( currLayout );
+			PlaceArrow( new Vector2( arrTex.width, arrTex.height ), traceRect );
 			StartDisplacementAnim();
 			
 			GearSysHelpUtils.SetLabelTexture( arrow, arrTex );
@@ -476,21 +543,37 @@
 		if( null == displayData )
 			return;
 		
-		// The rect is recomputed only when the traced position moves, and the rock restarts from
-		// the new base; a change in size alone is ignored. The arrow's current width and height
-		// are reused rather than reloading the texture.
-		if( !new Vector2( traceRect.x, traceRect.y ).Equals( lastTracePos ) )
-		{
-			arrow.rect = CalcRectByLayout( displayData.arrowLayout, new Vector2( arrow.rect.width, arrow.rect.height ), traceRect );
-			StartDisplacementAnim();
-			lastTracePos = new Vector2( traceRect.x, traceRect.y );
-		}
+		// The rest position is recomputed on every callback, so moves and resizes are both
+		// followed, and the rock carries on from currPos. The arrow's current width and height are
+		// reused rather than reloading the texture.
+		PlaceArrow( new Vector2( arrow.rect.width, arrow.rect.height ), traceRect );
+		ApplyRockVal( currPos );
+	}
+	
+	void PlaceArrow( Vector2 wh, Rect traceRect )
+	{
+		// Leaves the arrow at rest; callers apply the rocking offset afterwards.
+		arrow.rect = CalcLayoutRect( currLayout, wh, traceRect );
+		restPos = new Vector2( arrow.rect.x, arrow.rect.y );
+	}
+	
+	void ApplyRockVal( float rockVal )
+	{
+		// Only the axis that matches the layout is driven; the other coordinate keeps the value
+		// set by PlaceArrow.
+		if( null == currLayout )
+			return;
+		
+		if( currLayout.isVertical )
+			arrow.rect.y = restPos.y + rockVal;
+		else
+			arrow.rect.x = restPos.x + rockVal;
 	}
 	
 	float CalcCurrRockVal()
 	{
 		// Ping-pongs between startPos and endPos, clamping at each end and flipping animDir. From
-		// 100 at speed 15, a 0.1 s frame moves currPos to 101.5.
+		// 0 at speed 15, a 0.1 s frame moves currPos to 1.5.
 		if( animDir == AnimDirPositive )
 		{
 			currPos += Time.deltaTime * rockSpeed;
@@ -517,39 +600,20 @@
 		if( null == displayData )
 			return;
 		
-		isAnimPlaying = true;
-		
-		string layout = displayData.arrowLayout;
-		// An Upwards arrow sits below its target because GUI y grows downward, so it rocks from
-		// its base to 10 units further away. Downwards mirrors this above the target, rocking
-		// between 10 units away and its base.
-		if( layout == "Upwards" )
-		{
-			startPos	= arrow.rect.y;
-			endPos		= arrow.rect.y + RockVerticalDis;
-			animDir		= AnimDirPositive;
-		}
-		else if( layout == "Downwards" )
-		{
-			startPos	= arrow.rect.y - RockVerticalDis;
-			endPos		= arrow.rect.y;
-			animDir		= AnimDirPositive;
-		}
-		else if( layout == "Leftwards" )
-		{
-			startPos	= arrow.rect.x;
-			endPos		= arrow.rect.x + RockHorizontalDis;
-			animDir		= AnimDirPositive;
-		}
-		else if( layout == "Rightwards" )
-		{
-			startPos	= arrow.rect.x - RockHorizontalDis;
-			endPos		= arrow.rect.x;
-			animDir		= AnimDirPositive;
-		}
-		// Upwards and Leftwards arrows therefore start at their base, while Downwards and
-		// Rightwards arrows start 10 units away from the target.
-		currPos = startPos;
+		// An unknown layout has no axis to rock along, so its arrow stays still.
+		isAnimPlaying = null != currLayout;
+		if( !isAnimPlaying )
+			return;
+		
+		// Upwards and Leftwards arrows sit after their target and rock from rest to 10 units
+		// further away. Downwards and Rightwards arrows sit before it, so they start 10 units away
+		// and rock back to rest.
+		float rockDis = currLayout.isVertical ? RockVerticalDis : RockHorizontalDis;
+		startPos	= currLayout.isAfterTarget ? 0.0f : -rockDis;
+		endPos		= startPos + rockDis;
+		animDir		= AnimDirPositive;
+		currPos		= startPos;
+		ApplyRockVal( currPos );
 	}
 	
 	void StopDisplacementAnim()
@@ -558,29 +622,17 @@
 		// range rather than the rect computed by CalcRectByLayout.
 		isAnimPlaying = false;
 		
-		if( null != displayData )
-		{
-			string layout = displayData.arrowLayout;
-			if( layout == "Upwards" || layout == "Downwards" )
-				arrow.rect.y = startPos;
-			else if( layout == "Leftwards" || layout == "Rightwards" )
-				arrow.rect.x = startPos;
-		}
-	}
-
-	Texture2D GetTextureByLayout( string layout )
-	{
-		Texture2D tex2D = null;
-		if( layout == "Upwards" )
-			tex2D = TextureMgr.instance().LoadTexture( "pointing_up", TextureType.FTE );
-		else if( layout == "Downwards" )
-			tex2D = TextureMgr.instance().LoadTexture( "pointing_down", TextureType.FTE );
-		else if( layout == "Leftwards" )
-			tex2D = TextureMgr.instance().LoadTexture( "pointing_left", TextureType.FTE );
-		else if( layout == "Rightwards" )
-			tex2D = TextureMgr.instance().LoadTexture( "pointing_right", TextureType.FTE );
+		// currPos is reset too, because GetTraceRect keeps applying it while the arrow is stopped.
+		currPos = startPos;
+		ApplyRockVal( currPos );
+	}
+
+	Texture2D GetTextureByLayout( NewFteArrowLayout layout )
+	{
 		// Null for any layout other than the four known ones.
-		return tex2D;
+		if( null == layout )
+			return null;
+		return TextureMgr.instance().LoadTexture( layout.textureName, TextureType.FTE );
 	}
 	
 	public static Rect CalcRectByLayout( string layout, Texture2D tex2D, Rect tScreenRect )
@@ -594,31 +646,16 @@
 	/// </summary>
 	public static Rect CalcRectByLayout( string layout, Vector2 wh, Rect tScreenRect )
 	{
-		Rect tRect = new Rect( 0,0,1,1 );
-		
-		tRect.width		= wh.x;
-		tRect.height	= wh.y;
-		if( layout == "Upwards" )
-		{
-			tRect.x = tScreenRect.xMin + 0.5f * tScreenRect.width - 0.5f * tRect.width ;
-			tRect.y = tScreenRect.yMax;
-		}
-		else if( layout == "Downwards" )
-		{
-			tRect.x = tScreenRect.xMin + 0.5f * tScreenRect.width - 0.5f * tRect.width;
-			tRect.y = tScreenRect.yMin - tRect.height;
-		}
-		else if( layout == "Leftwards" )
-		{
-			tRect.x = tScreenRect.xMax;
-			tRect.y = tScreenRect.yMin + 0.5f * tScreenRect.height - 0.5f * tRect.height;
-		}
-		else if( layout == "Rightwards" )
-		{
-			tRect.x = tScreenRect.xMin - tRect.width;
-			tRect.y = tScreenRect.yMin + 0.5f * tScreenRect.height - 0.5f * tRect.height;
-		}
-		return tRect;
+		return CalcLayoutRect( NewFteArrowLayout.FromName( layout ), wh, tScreenRect );
+	}
+	
+	static Rect CalcLayoutRect( NewFteArrowLayout layout, Vector2 wh, Rect tScreenRect )
+	{
+		// An unknown layout keeps its size but is left at 0,0.
+		Vector2 pos = Vector2.zero;
+		if( null != layout )
+			pos = layout.CalcRestPos( wh, tScreenRect );
+		return new Rect( pos.x, pos.y, wh.x, wh.y );
 	}
 }
 
